Once a cell edit in the code grid is accepted, there is no way back. The values the row had before are lost as soon as the next cell is edited, so a mistaken rename has to be retyped from memory or the whole window abandoned. Let the code view model take back the last accepted cell edit, and let the window ask whether there is one to take back. One step is enough. Undoing must never leave two codes with the same name, and it must not act on a row that has been removed, reloaded or already copied back to the model.

The grid keeps one CodeItem, _oldItem, as the snapshot for whichever cell is being edited. Its comment says that BeginningEdit has to run for a row before CellEditEnding or CancelCellEdit, since the restore would otherwise copy another row's values. That snapshot serves rejecting and cancelling only. When an edit is accepted, the branch does nothing but set isEdited to true, and the earlier values live on in _oldItem by accident, until the next cell edit begins.

Take a row named "Top" that the user renames to "Crown". Today the edit is accepted, isEdited becomes true, and "Top" is still in _oldItem. The user then starts on a cell in the row "Daylight", and _oldItem now describes "Daylight". Nothing in the view model remembers "Top" any more, even if that second edit is cancelled. So the need is for a snapshot that outlives the edit it was taken for.

The obvious shortcut is to restore from _oldItem directly, and it fails for that same reason: the snapshot changes hands at every begin-edit, not at every accepted edit. I therefore keep a second CodeItem, _undoItem, filled from _oldItem at the moment of acceptance, together with _undoTarget, the row it belongs to. A null target means there is nothing to take back, and CanUndoEdit reports exactly that, so no separate flag can drift out of step.

I restore the row with CopyFrom instead of setting one property. CellEditEnding receives a property name, but going from that name to a value would need a mapping or reflection, while CopyFrom is already how a cancelled edit is put back. Copying the whole row is also exact here: any later accepted edit replaces the kept step, so the target row has had no other accepted grid edit since the snapshot was taken.

The delicate part is the name. After "code3" is renamed to "Crown", the name "code3" is free, and a code added afterwards may be given it. A blind undo would then produce two rows called "code3", which CheckName exists to prevent. UndoLastEdit therefore runs CheckName on the restored row, and if it fails, copies the present values back from a local snapshot and returns false. The user gets the warning that CheckName shows for a typed name.

The order matters: the row is restored first and checked second. Checking _undoItem before touching the row looks cleaner, but the check has to tell the row apart from the other codes, and _undoItem is not the object in the list. If only some other field had been edited, the snapshot and its own row would share a name, and the undo would be refused for clashing with itself. Passing _undoTarget avoids that, at the price of the row briefly holding the old values while the warning is open.

With the new lines the first example runs like this: accepting "Crown" stores "Top" in _undoItem, beginning an edit on "Daylight" touches only _oldItem, and once that edit is cancelled UndoLastEdit returns true with the row back at "Top" and CanUndoEdit false. In the second example, with a new "code3" in the list, UndoLastEdit returns false, the row stays "Crown", and CanUndoEdit stays true. Keeping the step after a refusal is deliberate: once the user removes the newer "code3", the same undo goes through.

The step must also end when its row stops being meaningful. RemoveCodeItem drops it if the removed item is the target, because restoring a row outside the list would report success with nothing to see; removing any other row leaves it alone. LoadCodeItems clears it along with the contents, which also covers the first load. CopyBackCodeItems clears it after handing the list to CodeManager, since the items may probably carry different bookkeeping such as OldName by then, and a snapshot from before could put a stale value back.

For isEdited I leave the flag true after an undo. It is tempting to return it to false when the undone edit was the only change, but the flag does not record why it was set, and an addition or removal in between sets it as well. The window folds it into its own isEdited with an or, so a wrongly cleared flag could hide a real change, while one left true costs at most an unnecessary update. Setting it explicitly also holds if someone has reset the public property between the edit and the undo.

Two limits are worth accepting. Leaving a cell without changing its text still counts as an accepted edit, as it already does for isEdited, so it replaces the kept step with one that restores identical values. And an undo issued while a cell is open leaves _oldItem holding the row from before the undo, so a later cancel on that row would bring those values back. I state in the summary of UndoLastEdit that an open edit has to be finished or cancelled first, since the window controls that and the view model does not.

Existing callers are unaffected in how they compile and call: the handlers, AddCodeItem, RemoveCodeItem and CopyBackCodeItems keep their signatures, and CodeWindow goes on forwarding grid events as before. What it lacks is a button or key that calls UndoLastEdit, and that belongs in the window, not here. CanUndoEdit is a plain property like isEdited and raises no notification, so the window should query it when it needs the answer instead of binding to it and expecting updates.

Tests should pin down the rename and undo pair first, with a cancelled edit on another row in between, because that is what _oldItem alone cannot survive. Next come the clash case with its refusal and later success, an undo of an edit that leaves the name alone, and CanUndoEdit turning false after removing the target, reloading and copying back. A rejected edit after an accepted one should leave the earlier step in place. The clash case raises a message box, so it probably needs a check by hand or a way to dismiss the dialog.

@@ -22,11 +22,21 @@
 
         private readonly ObservableCollection<CodeItem> _codeItems = new ObservableCollection<CodeItem>();
         /// <summary>
-        /// There is one snapshot for the whole grid, so BeginningEdit must run for a row before
+        /// There is one begin-edit snapshot for the whole grid, so BeginningEdit must run for a row before
         /// CellEditEnding or CancelCellEdit for that row; otherwise the restore copies another
         /// row's values.
         /// </summary>
         private readonly CodeItem _oldItem = new CodeItem();
+        /// <summary>
+        /// The row as it was before the last accepted cell edit. It only has a meaning while
+        /// _undoTarget is set. It is kept apart from _oldItem because the next BeginningEdit
+        /// overwrites that one, even when the new edit is cancelled.
+        /// </summary>
+        private readonly CodeItem _undoItem = new CodeItem();
+        /// <summary>
+        /// The row that _undoItem belongs to, or null when there is no edit to take back.
+        /// </summary>
+        private CodeItem _undoTarget;
         #endregion
 
         #region Properties
@@ -44,6 +54,15 @@
         }
 
         public bool isEdited { get; set; }
+
+        /// <summary>
+        /// True while there is an accepted cell edit that UndoLastEdit can try to take back. Only
+        /// the last one is kept.
+        /// </summary>
+        public bool CanUndoEdit
+        {
+            get { return _undoTarget != null; }
+        }
 
         #endregion
 
@@ -86,6 +105,10 @@
             }
             else
             {
+                // _oldItem is reused for the next cell, so the values from before this edit are
+                // kept apart for UndoLastEdit.
+                _undoItem.CopyFrom(_oldItem);
+                _undoTarget = m;
                 isEdited = true;
             }
         }
@@ -95,6 +118,38 @@
             var m = item as CodeItem;
             if (m == null) return;
             m.CopyFrom(_oldItem);
+        }
+
+        /// <summary>
+        /// Take back the last accepted cell edit. A cell edit in progress must be finished or
+        /// cancelled first; otherwise cancelling it later brings back the values from before the
+        /// undo.
+        /// </summary>
+        /// <returns>True if the row was restored; false if there was nothing to undo or the old
+        /// name is not acceptable any more</returns>
+        public bool UndoLastEdit()
+        {
+            if (!CanUndoEdit) return false;
+
+            var current = new CodeItem();
+            current.CopyFrom(_undoTarget);
+
+            // The row itself is restored before the check, because CheckName skips only the very
+            // object it is given. Passing _undoItem would make the row clash with itself when the
+            // edit did not change the name.
+            _undoTarget.CopyFrom(_undoItem);
+            if (!CheckName(_undoTarget))
+            {
+                // A code added since the edit may use the old name. The row keeps its present
+                // values, and the step stays available for when the other code is removed.
+                _undoTarget.CopyFrom(current);
+                return false;
+            }
+
+            _undoTarget = null;
+            // isEdited does not tell which change has set it, so an undo never clears it.
+            isEdited = true;
+            return true;
         }
 
         /// <summary>
@@ -163,6 +218,11 @@
             // Only items that carry an OldName are also passed to
             // CodeManager.DynamicLinkRemoveCode. Other items are only dropped from the list.
             _codeItems.Remove(m);
+            // The last edit of a removed row cannot be taken back any more.
+            if (m == _undoTarget)
+            {
+                _undoTarget = null;
+            }
             isEdited = true;
 
             // model owns assembly codes, but doesn't need to handle code change
@@ -183,6 +243,9 @@
         public void CopyBackCodeItems()
         {
             CodeManager.UpdateCodeItems(_codeItems);
+            // The edits now belong to the model, so a snapshot from before the copy is out of
+            // date.
+            _undoTarget = null;
         }
 
         /// <summary>
@@ -193,6 +256,8 @@
             // The list is cleared first, so calling this again replaces the contents instead of
             // appending. Each item logs its current values before it is added.
             _codeItems.Clear();
+            // The row of the last edit goes away with the old contents.
+            _undoTarget = null;
             foreach (var codeItem in CodeManager.GetAllCodeItems())
             {
                 codeItem.logOldValues();
